When the x-ray queue log refreshes a row that already exists, it updates the status but never the call or completion time. An entry first logged while waiting and later called or finished keeps an empty time unless someone stamps it separately, though a row first seen in that status gets its time at once.

A refresh that moves the status should record the missing time. If a completed entry goes back to a call status without a fresh call time, it should count as a new call and lose its old completion time. Times already recorded for the current call, and rows whose status has not moved, must stay as they are, so waiting times can be trusted.

InsertLog treats a new vn and a known vn very differently where time is concerned. For a new vn, a switch on the status picks the first times: '2' and '4' give time_call the current time, '3' gives it to time_success, and everything else leaves both NULL. For a known vn, the UPDATE sets status_id, priority_opd_id and status_open_vn and nothing else, and the comment above it says outright that the times change only through the UpdateTime methods.

The result is that a row's times depend on when the log happens to meet the entry. An entry first met in status '2' has a call time. An entry first met in some earlier status and later moved to '2' has one only if UpdateTimeCall is run for it as well. SharedXrayQueue does call UpdateTimeCall and UpdateTimeSuccess, but any route that changes the status without them leaves a called or finished entry with an empty time. Whether such routes exist in practice still has to be checked, yet the log should not depend on every one of them remembering.

Take a row stored with status_id 1 and both times NULL, and a queue entry now in status '2', refreshed at 10:15:00. Today the UPDATE leaves status_id 2 with time_call still NULL, and later refreshes never fill it. With the new assignments the same refresh stores status_id 2 and time_call 10:15:00, while time_success stays NULL. That is what a new row in status '2' would have received at that moment.

The simplest fix would be to stamp the time on every refresh whose entry is in a matching status. That is wrong, because a refresh can meet the same entry many times while it sits in one status, and the call time would creep forward on each pass. Filling only a NULL column is better but not enough either: a row that has long been in status '3' with no completion time would suddenly receive one that has nothing to do with when the work ended.

So I tie the stamp to the move itself. The row still holds the status from the last refresh, and the UPDATE can compare that with the incoming one. If they are equal, both times are left alone. If they differ and the relevant time is missing, the current time is the best available estimate. It is only as exact as the interval between refreshes, which is why the direct UpdateTime methods remain the better source.

That also settles who wins when both mechanisms act. If UpdateTimeCall has stamped 10:14:50 and the refresh then moves the status to '2' at 10:15:00, time_call is not NULL, so 10:14:50 survives. The same holds for UpdateTimeSuccess and status '3'.

A repeated call needs more care. UpdateTimeCall clears time_success together with the new call time, so that a later call is not paired with an earlier completion. A refresh that finds a row in status '3' and an entry in '2' faces the same situation, and filling gaps alone would leave the old pair standing under a call status.

Take a row with status_id 3, time_call 09:00:00 and time_success 09:20:00, and an entry back in status '2' at 11:00:00. Today the row ends as status_id 2 with 09:00:00 and 09:20:00 untouched, which reads as a finished call on an entry still being served. Under the new rule it ends with time_call 11:00:00 and time_success NULL. If UpdateTimeCall has already run for that second call at 10:59:40, time_success is already NULL, and the condition keeps 10:59:40.

This is why the call branch asks two things about a moved status: is time_call missing, or is the row in status '3' with a completion time still in place. Clearing time_success depends only on the row having been in '3'. A completion time found on a row in any other status is kept, since UpdateTimeSuccess may have stamped it just after the queue entries were read.

Order matters inside the statement. MySQL evaluates the assignments of a single-table UPDATE from left to right, and a later expression sees the values already assigned. If status_id came first, every comparison would see the new status and nothing would ever be stamped. The time assignments therefore go before status_id, and time_call goes before time_success so that it can still see the old completion. I want that in comments, because the order looks arbitrary and is easy to tidy away. The null-safe operator covers a row whose status_id is NULL, which then counts as moved.

I considered reading the old status and times into C# and deciding there. It would take more queries for each entry and open a gap between reading and writing in which UpdateTimeCall could run and be overwritten. Letting the UPDATE decide keeps it to the one statement already sent, so I put the rule in a small helper that returns the assignments.

The insert side should share the same idea of which statuses mean a call. I replace the switch with a helper returning the two literals in column order, over a common check for '2' and '4'. The values for new rows do not change: '2' and '4' still give CURTIME() and NULL, '3' gives NULL and CURTIME(), and the rest give two NULLs. The leading comma that used to sit inside the string moves into the VALUES text.

Treating '4' like '2' on refresh follows what the insert already does, but it has one consequence: a move from '3' to '4' also clears the completion time. If '4' can be an ordinary step after completion, that deserves a check before release. Statuses outside '2', '3' and '4' add no time assignments, so an entry that returns to waiting keeps whatever times it has. The public methods keep their signatures, so SharedXrayQueue compiles as before, and a row created through Insert with NULL times can now gain one when its status later moves.

Tests need a real MySQL table, since the behaviour lives in the statement. They should pin the move from 1 to '2' and from '2' to '3' with missing times, a second refresh in the same status leaving both times alone, and a time stamped directly surviving the next refresh. They should also cover the return from '3' to '2' with and without a prior UpdateTimeCall, and a row whose status_id is NULL. Swapping the assignment order should make the first of these fail.

@@ -1,7 +1,9 @@
 /*
  * Keeps xray_queue_log, looked up by vn, in step with the x-ray queue. InsertLog copies each entry
  * from SharedXrayQueue.GetQueueLog, inserting a row for a new vn and refreshing the status columns
- * of an existing one. UpdateTimeCall and UpdateTimeSuccess stamp the call and completion times
+ * of an existing one. When a refresh moves the status, it also stamps a call or completion time
+ * that is still missing, and starts a new call after a completion. UpdateTimeCall and
+ * UpdateTimeSuccess remain the direct way to stamp the call and completion times, both
  * with CURTIME(). Insert adds a row from explicit values only when GetVn finds no row for the vn.
  */
 using MySql.Data.MySqlClient;
@@ -12,6 +14,9 @@
     public class SharedXrayQueueLog
     {
         private SharedConnectData conn = new SharedConnectData();
+
+        // The status_id that stamps time_success. The ones that stamp time_call are in IsCallStatus.
+        private const string SuccessStatus = "3";
 
         private static string Escape(string value)
         {
@@ -32,6 +37,54 @@
             return "'" + MySqlHelper.EscapeString(value) + "'";
         }
 
+        // Statuses '2' and '4' both stamp time_call.
+        private static bool IsCallStatus(string statusId)
+        {
+            return statusId == "2" || statusId == "4";
+        }
+
+        /// <summary>
+        /// Gives the time_call and time_success values of a new row, in that order. A call status
+        /// stamps time_call now, the success status stamps time_success now, and any other leaves
+        /// both NULL.
+        /// </summary>
+        private static string FirstTimes(string statusId)
+        {
+            string timeCall = IsCallStatus(statusId) ? "CURTIME()" : "NULL";
+            string timeSuccess = statusId == SuccessStatus ? "CURTIME()" : "NULL";
+            return timeCall + "," + timeSuccess;
+        }
+
+        /// <summary>
+        /// Gives the time assignments for refreshing an existing row, each ending with a comma, or
+        /// an empty text when the status stamps no time. A time is stamped only when the status
+        /// moves and the time is missing. A move from the success status back to a call status is a
+        /// new call: it clears time_success, and renews time_call unless UpdateTimeCall already did.
+        /// </summary>
+        private static string RefreshTimes(string statusId)
+        {
+            if (IsCallStatus(statusId))
+            {
+                // time_call goes first, while time_success still holds its old value.
+                return $@"
+                        time_call=IF(NOT (status_id <=> {statusId})
+                            AND (time_call IS NULL OR (status_id <=> {SuccessStatus} AND time_success IS NOT NULL)),
+                            CURTIME(), time_call),
+                        time_success=IF(status_id <=> {SuccessStatus}, NULL, time_success),";
+            }
+            if (statusId == SuccessStatus)
+            {
+                return $@"
+                        time_success=IF(NOT (status_id <=> {SuccessStatus}) AND time_success IS NULL,
+                            CURTIME(), time_success),";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Copies every entry of the x-ray queue into the log. A time stamped by a refresh is the
+        /// time of that refresh, so it can be later than the moment the status really moved.
+        /// </summary>
         public void InsertLog()
         {
             SharedXrayQueue xrayQueue = new SharedXrayQueue();
@@ -40,26 +93,7 @@
                 // One lookup per queue entry decides between INSERT and UPDATE.
                 if (string.IsNullOrEmpty(conn.PeldevioSelectField($@"SELECT q.vn FROM xray_queue_log q WHERE q.vn='{Escape(queue.Vn)}'; ", "vn")))
                 {
-                    string _time = "";
-                    // Sets the first time_call and time_success from the status. Statuses '2' and
-                    // '4' stamp time_call now, '3' stamps time_success now, and any other leaves
-                    // both NULL. The text starts with a comma because it follows status_open_vn in
-                    // the VALUES list.
-                    switch (queue.StatusId)
-                    {
-                        case "2":
-                            _time = ",CURTIME(),NULL";
-                            break;
-                        case "3":
-                            _time = ",NULL,CURTIME()";
-                            break;
-                        case "4":
-                            _time = ",CURTIME(),NULL";
-                            break;
-                        default:
-                            _time = ",NULL,NULL";
-                            break;
-                    }
+                    // A new row takes its first times from the status it is first seen with.
                     conn.PeldevioSqlCommand($@"
                         INSERT INTO xray_queue_log(vn, hn, room_code, category_name, qnumber, cid, pname, fname, lname, sex, date, time, 
                         visit_time, status_id, priority_opd_id, status_open_vn,time_call,time_success) VALUES(
@@ -79,15 +113,16 @@
                         {queue.StatusId},
                         {queue.PriorityOpdId},
                         {queue.StatusOpenVn}
-                        {_time});
+                        ,{FirstTimes(queue.StatusId)});
                     ");
                 }
                 else
                 {
-                    // Only the status columns are refreshed here, so time_call and time_success
-                    // keep their values and change in this class only through the UpdateTime
-                    // methods.
+                    // The time assignments must come before status_id: MySQL assigns from left to
+                    // right, and they compare with the status the row had before this refresh. A
+                    // status that has not moved leaves both times as they are.
                     conn.PeldevioSqlCommand($@"UPDATE xray_queue_log SET 
+                        {RefreshTimes(queue.StatusId)}
                         status_id={queue.StatusId},
                         priority_opd_id={queue.PriorityOpdId},
                         status_open_vn={queue.StatusOpenVn}
@@ -96,6 +131,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Stamps a call at the moment it happens. The refresh in InsertLog that later moves the
+        /// row to a call status keeps this time.
+        /// </summary>
         public void UpdateTimeCall(string vn)
         {
             // Clears time_success together with the new call time, so a later call is not paired
@@ -106,6 +145,10 @@
                 WHERE vn='{Escape(vn)}'; 
             ");
         }
+        /// <summary>
+        /// Stamps a completion at the moment it happens. The refresh in InsertLog that later moves
+        /// the row to the success status keeps this time.
+        /// </summary>
         public void UpdateTimeSuccess(string vn)
         {
             conn.PeldevioSqlCommand($@"UPDATE xray_queue_log SET time_success=CURTIME() WHERE vn='{Escape(vn)}'; ");
@@ -113,7 +156,8 @@
         public void Insert(string vn, string hn, string roomCode, string categoryName, string qnumber, string cid, string pname, string fname, string lname, string sex, string date, string time, string visitTime, string statusId, string statusOpenVn, string timeCall, string timeSuccess)
         {
             // Does nothing when the vn already has a log row, so repeated calls neither duplicate
-            // nor overwrite it.
+            // nor overwrite it. A time left NULL here can still be stamped by InsertLog when the
+            // status moves.
             if (string.IsNullOrEmpty(GetVn(vn)))
             {
                 conn.PeldevioSqlCommand($@"
